The tutorial tests follow one long happy path and leave several claims in the file's own comments unchecked. Nothing shows that a punch at the kick prompt is ignored, the mirror of the tested kick-at-punch case. Nothing shows that each of the three middle dismissals saves exactly one stage and opens a new lesson. No test starts from a tutorial already marked finished. Resuming below stage 7 is tested only at stage 5. A lost pinned lesson is never checked to leave the saved stage alone. Add cases for these so that stage saving and resuming are covered at each step.

The tests read the saved stage through the `Stage` property, which calls `PlayerPrefs.GetInt("TutorialDone")`. A later launch resumes from that value, so the stage that gets saved is the real subject of every case here. Today the file mostly checks one route through it. `PunchThenKickPromptsLeadToTheBoosterLesson` covers stages 0 to 2, and `BoosterAndStaminaLessonsMoveOnWhenDismissedThenTheOpponentGrapples` jumps straight to 5. The long pinned-lesson test runs from 7 to 100. There are two resume cases, one at 5 and one at 8.

Several gaps follow from the comments in the file. The first test shows that a kick at the punch prompt leaves the stage at 0, but it only checks the stage. It never checks that the prompt stays on `PunchRegion`, so a change that kept the stage but moved the prompt would go unnoticed. The opposite mistake, a punch at the kick prompt, is not tested at all, even though the prompt sequence is clearly meant to be strict.

`ToStage5` states that each dismissal moves the stage up by one, from 2 to 5. No assertion looks at 3 or 4. A single dismissal that jumped two stages, or one that reopened the same lesson, would still land on 5 after three calls. To pin this down I need a way to stop at stage 2. So I am splitting the punch-and-kick part of `ToStage5` into its own helper, `ToStage2`, and `ToStage5` becomes `ToStage2()` followed by three `Dismiss()` calls. The sequence of inputs is exactly what it was, so every existing caller of `ToStage5` and `ToStage7` behaves as before. The header comment describes the helpers by name, so it needs updating to mention the new one.

The new stepping test starts at stage 2. It records the lesson text there, which the first test already shows contains "POWER". Then it loops over stages 3 to 5. After each `Dismiss()` it asserts that `Stage` equals the loop value, that `mImg_TutorialPanel` is still active, and that the text in `mtext_tutorial` has not been seen before. At the end it repeats the stamina-bar `iTween` check that the booster test makes at stage 5. That ties the loop's final state to a known lesson. For example, with the current code the loop expects the values 3, 4 and 5. If a dismissal skipped a stage, the first assertion would show 4 where 3 was expected. The distinct-text check needs a list, so `System.Collections.Generic` becomes an import. I am adding it above `UnityEngine`, with System first.

The punch-at-kick-prompt test mirrors the existing check. One punch gives `(1, KickRegion)`. A second punch must leave that pair unchanged. Then a kick gives 2, which shows the prompt was still accepting the right input and that the stray punch did not get it stuck.

For the booster test, the counter test's own comment says the game stays paused "while the grapple lesson is open". Right now the booster test checks the pause at stage 6 but not that the panel is showing. Adding an assertion that `mImg_TutorialPanel` is active ties the pause to the lesson instead of to any other cause.

The counter test ends when the opponent reaches `Signature` in the fail round. `ToStage7`'s comment says the signature, the camera shake and the forced `LayOnFloor` open the pin lesson at stage 7. So at the end of the counter test, before any of those events, the stage must still be 6. Asserting that shows the counter rounds do not save progress themselves.

In the long pinned-lesson test, the stage after escaping the pin is not checked. The next check is 8, after the grapple input. Asserting 7 right after the escape shows that escaping is not counted as a lesson step. Later, the stage-8 resume test shows that the stage-9 pin opens a lesson whose text contains "HIGHFLY". The full run reaches the same stage 9 by a different route and only checks the number. Adding the same text check there confirms both routes lead to the same lesson. I am only adding assertions to this test; none are dropped or loosened.

The losing test checks the "AI WON" output and the fail page, but not what is saved. A loss must not mark the tutorial finished. If it did, the next press of play would skip the tutorial. It also should not move the stage forward. So I assert the stage is still 7 after the fail page appears. I considered a weaker check that the stage is only not 100. The equality is stricter and still matches the comment that the pin lesson is at stage 7, so I use that.

The resume test is named for any stage below 7, but it only seeds 5. Stage 6 is the other stage that `ToStage7` passes through after stage 5 and before the pin. The test body already handles a grapple opening its lesson, using the conditional `Dismiss()` when the panel is active. So turning the fact into a `Theory` with `InlineData(5)` and `InlineData(6)` fits without changing the body's logic. The seeded value now comes from the parameter, and the comment about the empty panel on resume now names both stages. The test name stays the same, so nothing that refers to it breaks. I am not adding stages 0 to 4, because stage 0 is the punch prompt and the lower stages open lessons rather than a free fight. The name's claim does not clearly hold for them.

Last, the header says stage 100 marks a finished tutorial. The only checks of what that means come at the very end of the full run and of the stage-5 resume test. A new fact seeds 100 before going to the menu. It presses play, waits the same 1.2 that `StartTutorial` uses, and then asserts three things. The scene is not "Tutorial", only page 5 is active, as at the end of the full run, and the saved stage is still 100. I am not calling `StartTutorial` here because its comment is about the Tutorial scene loading. Using `ToMenu` and `Run` directly makes it clear that the scene should not load.

For edge cases, every new test depends on the saved preference, so it relies on `MatchTest` resetting `PlayerPrefs` between tests. The current resume tests probably already depend on that, since they seed `TutorialDone` and nothing in this class clears it. The stepping loop reads `mtext_tutorial.text` right after `Dismiss()` with no wait. That matches the existing booster test, which reads the stage right after a dismissal. If a lesson's text were set only after a delay, the distinct-text check would fail and need a short wait, but the loop's stage check shows the update happens at once.

None of this changes how the match is driven. All the scripted commands, events and waits in the existing paths stay the same. The only change to existing tests is extra assertions and the fact-to-theory switch on the resume case.

@@ -1,11 +1,13 @@
 /*
  * Plays the tutorial match through scripted inputs, injected animation events and state overrides,
  * and checks the stage that is stored under TutorialDone. The helpers build on each other.
- * StartTutorial opens the tutorial from the menu, and ToStage5 passes the punch and kick prompts
- * and three lessons. ToStage7 adds the grapple and counter lessons and ends with the player
- * pinned. Dismiss closes the current lesson by calling ShowTutorial with -1. Resume tests seed
- * TutorialDone beforehand to start part-way through, and stage 100 marks a finished tutorial.
+ * StartTutorial opens the tutorial from the menu, ToStage2 passes the punch and kick prompts, and
+ * ToStage5 adds three lessons. ToStage7 adds the grapple and counter lessons and ends with the
+ * player pinned. Dismiss closes the current lesson by calling ShowTutorial with -1. Resume tests
+ * seed TutorialDone beforehand to start part-way through, and stage 100 marks a finished tutorial
+ * that play does not open again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -27,7 +29,7 @@
 
     void Dismiss() => Run("press TutorialManager.ShowTutorial -1");
 
-    void ToStage5()
+    void ToStage2()
     {
         StartTutorial();
         // Punch must come first, because a kick at stage 0 is ignored.
@@ -35,6 +37,11 @@
         Run("wait 1.1");
         Input("kick");
         Run("wait 1.1");
+    }
+
+    void ToStage5()
+    {
+        ToStage2();
         // Each dismissal advances the stage by one, taking it from 2 to 5.
         Dismiss();
         Dismiss();
@@ -71,8 +78,9 @@
         Assert.InRange(Lessons.mcanvasgrp_rightPunch.alpha, 0.1f, 0.5f);
         Input("kick");
         Run("wait 1.1");
-        // A kick at the punch prompt leaves the stage at 0.
+        // A kick at the punch prompt leaves the stage at 0 and the prompt on punch.
         Assert.Equal(0, Stage);
+        Assert.Equal(ScreenTouchRegion.PunchRegion, Lessons._touchRegion);
         Input("punch");
         Run("wait 1.1");
         Assert.Equal((1, ScreenTouchRegion.KickRegion), (Stage, Lessons._touchRegion));
@@ -80,6 +88,42 @@
         Run("wait 1.1");
         Assert.Equal(2, Stage);
         Assert.Contains("POWER", Lessons.mtext_tutorial.text);
+    }
+
+    [Fact]
+    public void APunchAtTheKickPromptIsIgnored()
+    {
+        StartTutorial();
+        Input("punch");
+        Run("wait 1.1");
+        Assert.Equal((1, ScreenTouchRegion.KickRegion), (Stage, Lessons._touchRegion));
+        // A second punch does not count as the kick, so the stage and the prompt stay where they are.
+        Input("punch");
+        Run("wait 1.1");
+        Assert.Equal((1, ScreenTouchRegion.KickRegion), (Stage, Lessons._touchRegion));
+        Input("kick");
+        Run("wait 1.1");
+        Assert.Equal(2, Stage);
+    }
+
+    [Fact]
+    public void EachDismissalFromTheBoosterLessonAdvancesOneStageAndOpensANewLesson()
+    {
+        ToStage2();
+        Assert.True(Lessons.mImg_TutorialPanel.gameObject.activeSelf);
+        var texts = new List<string> { Lessons.mtext_tutorial.text };
+        for (int stage = 3; stage <= 5; stage++)
+        {
+            Dismiss();
+            // Every dismissal between stages 2 and 5 saves the next stage at once and opens a
+            // lesson that has not been shown before.
+            Assert.Equal(stage, Stage);
+            Assert.True(Lessons.mImg_TutorialPanel.gameObject.activeSelf);
+            Assert.DoesNotContain(Lessons.mtext_tutorial.text, texts);
+            texts.Add(Lessons.mtext_tutorial.text);
+        }
+        // The last of these is the stamina lesson, the only one that animates the stamina bar.
+        Assert.NotNull(Lessons.mg_staminaBar.GetComponent<iTween>());
     }
 
     [Fact]
@@ -98,6 +142,8 @@
         Assert.Equal(6, Stage);
         Assert.Equal(eCharacterActionState.Grapple, StaticVariables.opponentActionState);
         Assert.Equal(0, Time.timeScale);
+        // The pause belongs to the grapple lesson, whose panel is open.
+        Assert.True(Lessons.mImg_TutorialPanel.gameObject.activeSelf);
     }
 
     [Fact]
@@ -126,6 +172,9 @@
         // In the fail round no counter image appears, and the opponent goes on to its signature.
         Assert.False(Manager.mImg_Counter.gameObject.activeSelf);
         Assert.Equal(eCharacterActionState.Signature, StaticVariables.opponentActionState);
+        // Neither counter round saves progress; the stage stays 6 until the signature puts the
+        // player down.
+        Assert.Equal(6, Stage);
     }
 
     [Fact]
@@ -139,6 +188,8 @@
         Tap();
         Assert.False(Manager.m_gPinBarPanel.activeSelf);
         Assert.False(StaticVariables.sv_bisPunchKick);
+        // Escaping the pin does not move the stage; the grapple lesson that follows moves it to 8.
+        Assert.Equal(7, Stage);
         // Clearing the player's state override before the wait lets the match go on to the grapple
         // lesson.
         Run("state Player -", "wait 4.2");
@@ -154,8 +205,10 @@
         Tap();
         Tap();
         Tap();
-        // Three taps on the downed opponent finish lesson 8 and move the stage to 9.
+        // Three taps on the downed opponent finish lesson 8, move the stage to 9 and open the
+        // HIGHFLY lesson, as they do when the tutorial is resumed at stage 8.
         Assert.Equal(9, Stage);
+        Assert.Contains("HIGHFLY", Lessons.mtext_tutorial.text);
         Dismiss();
         // The opponent gets up after this pin, so the stage 9 pin does not win the match.
         Run("wait 2.1", "wait 1.1", "event Player OpponentGetUp", "state Opponent -");
@@ -198,15 +251,20 @@
         Assert.Contains("AI WON", Output("wait 6.1"));
         Run("wait 5.1");
         Assert.True(InGameUIManager.Instance.mg_levelFailPage.activeSelf);
-    }
-
-    [Fact]
-    public void ATutorialResumedBelowStage7IsAFightThatCanBeWon()
-    {
-        PlayerPrefs.SetInt("TutorialDone", 5);
-        StartTutorial();
-        // Resuming at stage 5 shows no lesson panel, and the opponent attacks on its own within
-        // the 3.2 wait.
+        // Losing keeps the saved stage at the pinned lesson, so the tutorial is neither advanced
+        // nor marked finished.
+        Assert.Equal(7, Stage);
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void ATutorialResumedBelowStage7IsAFightThatCanBeWon(int resumedStage)
+    {
+        PlayerPrefs.SetInt("TutorialDone", resumedStage);
+        StartTutorial();
+        // Resuming at stage 5 or 6 shows no lesson panel, and the opponent attacks on its own
+        // within the 3.2 wait.
         Assert.False(Lessons.mImg_TutorialPanel.gameObject.activeSelf);
         Assert.Contains("AI ATTACK", Output("wait 3.2"));
         // An attack that was a grapple opened its lesson; the host ends the move.
@@ -237,4 +295,18 @@
         Assert.Contains("HIGHFLY", Lessons.mtext_tutorial.text);
         Assert.NotEqual(eCharacterActionState.Winner, StaticVariables.playerActionState);
     }
+
+    [Fact]
+    public void AFinishedTutorialIsNotPlayedAgain()
+    {
+        PlayerPrefs.SetInt("TutorialDone", 100);
+        ToMenu();
+        // The same 1.2 wait that lets the Tutorial scene load would show it here if play opened it.
+        Run("press UIHandler.OnButtonClick play", "wait 1.2");
+        // Play leaves only page 5 active instead of loading the tutorial, and the finished stage is
+        // kept.
+        Assert.NotEqual("Tutorial", Engine.CurrentScene);
+        Assert.Equal(new[] { 5 }, ActivePages());
+        Assert.Equal(100, Stage);
+    }
 }
